FlowInstance is hard to read in a few spots because it uses long-hand forms where short, standard C# forms say the same thing. The cancellation-source default is an inverted null check. The end-time setter spells out a nullable test by hand and has odd indentation. The attribute replacement wraps a one-line predicate in a block lambda while its ordinal comparison is only implied. The trace-id builder depends on the default GUID format without saying so. I want these written in today's usual idioms, with no change in behaviour for any caller, including the tests of elapsed time and trace ids.

The class is small, but several lines in it use older or roundabout ways of saying simple things. None of them is a bug. Each one makes the reader work harder than needed, and two of them hide the assumption that the code depends on. I want the file to say plainly what it does, and every result must stay exactly as it is today.

The first spot is the field `_endTime`, declared with `= null`. A nullable field already starts as null, so the initializer is noise. It also suggests that null is a deliberate special value, when it is just the default. I drop the initializer. The EndTime getter then keeps returning null until something assigns it, as before.

The constructor sets `CancellationTokenSource` with `cts == null ? new CancellationTokenSource() : cts`. That reads backwards: the common case comes last and the fallback first. The null-coalescing operator says the same thing in the natural order, `cts ?? new CancellationTokenSource()`. A caller that passes a source still gets that same instance. A caller that passes nothing, like `new FlowInstance("1001")`, still gets a fresh source. The comment above that line is still correct, so it stays.

The EndTime setter is the densest spot. Today it stores the value and then computes `_endTime.HasValue ? (long)(_endTime.Value- StartTime).TotalMilliseconds : null`. That is a hand-written form of lifted arithmetic. Subtracting a `DateTime` from a `DateTime?` already gives a `TimeSpan?`. The null-conditional `?.TotalMilliseconds` gives a `double?`. An explicit cast to `long?` truncates toward zero exactly as the cast to `long` does now. So `(long?)(value - StartTime)?.TotalMilliseconds` has the same meaning with no separate branch. The body is also indented with fifteen spaces instead of sixteen, and I fix that while I am there. The getter `get { return _endTime; }` becomes the expression-bodied `get => _endTime;`.

I checked the setter with real values. With StartTime at 08:00:00 and EndTime at 08:00:02, the current code computes a 2-second span, 2000.0 milliseconds, and stores 2000. The new expression lifts the same subtraction, reads 2000.0 and casts it to 2000. The test that sets `EndTime = StartTime.AddSeconds(2)` and expects 2000 is unaffected. With an end 1.5 milliseconds after the start, both forms give 1, because both truncate. If the end is earlier than the start, both give the same negative value truncated toward zero. With EndTime set to null, the current code takes the false branch and stores null. In the new code the subtraction yields null, `?.` stops there, and the cast keeps null. So a null end still clears the elapsed time. `BusinessProcessflow` uses `Instance.EndTime ??= DateTime.Now`, which goes through the same getter and setter, so it sees no difference.

I rewrite the comment in the setter because it described the old branch. It still says elapsed time is measured from StartTime as it is at the moment of assignment, and it keeps the 08:00:00 to 08:00:02 example. It now says the null end carries through the subtraction, which is how the new line gets there.

In `AddExtAttribute`, `RemoveAll((x) => { return x.Key == key; })` wraps a single comparison in parentheses, braces and a return. An expression lambda is the normal form. The comment above the call promises that keys are compared ordinally, but `==` on strings only implies that. I write `string.Equals(x.Key, key, StringComparison.Ordinal)` so the code states the promise. The result is the same: `==` on `string` is ordinal, and both forms treat two null keys as equal. The test that adds "k" twice and expects one attribute still passes. `StringComparison` comes from `System`, which the file already imports.

The last spot is `GetTraceId`. It calls `Guid.NewGuid().ToString()` and counts on the 36-character hyphenated layout, because the comment below talks about ProcID overwriting a hyphen and about a 36-character limit. The parameterless `ToString` produces that layout, but nothing in the line says so. Passing the "D" format names the layout without changing the output. Then `guid.Substring(0, guid.Length - ProcID.Length) + ProcID` takes a prefix of computed length. What the code means is "drop the last n characters and append ProcID", and `guid.Remove(guid.Length - ProcID.Length)` says exactly that. I add a short comment on the "D" choice and change the existing comment so it names Remove rather than Substring as the call that throws.

The failure cases need care. For a ProcID longer than 36 characters, `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. `Remove` gets a negative start index and throws the same exception type. A null ProcID fails with a null reference on `.Length` in both versions, before either call runs. For ProcID "1001", both forms keep the first 32 characters and append "1001". The result parses, and the returned GUID ends in "1001", which is what the trace-id test asserts. For "产线-01", five characters, both keep 31 characters and append the five. The parse fails on the non-hex characters and the method falls back to `Guid.NewGuid()`, so the result is still non-empty.

I considered two other options. The range syntax `guid[..^ProcID.Length]` is shorter, but it needs the index and range types, which depend on the target framework. The library builds on more frameworks than that syntax is safe for, so `Remove` is the safer choice. Switching `Guid.TryParse` to `TryParseExact` with "D" would make the layout assumption even stricter. But it changes which strings are accepted: `TryParse` trims surrounding whitespace and accepts other shapes, and a strange ProcID could fall into those cases. That change in behaviour is not part of this cleanup, so `TryParse` stays. I also leave the `this.` prefix and the XML comments alone, since they are house style and not outdated idioms.

Nothing public changes: no names, no types, no defaults and no exception types. The existing tests already cover the observable behaviour: 2000 and 1500 for elapsed times, one attribute after replacing a key, a trace id ending in "1001", and a non-empty id for a non-hex ProcID. One more useful test would set EndTime back to null after a value and assert that ElapsedMilliseconds becomes null, since that is the path the lifted expression now carries.

@@ -14,7 +14,7 @@
     /// </summary>
     public class FlowInstance
     {
-        private DateTime? _endTime = null;
+        private DateTime? _endTime;
 
         public List<FlowItem> FlowItems { get; set; } = new List<FlowItem>();
 
@@ -38,7 +38,7 @@
             this.ProcID = procID;
             // A null cts gets a new source, so this constructor never leaves
             // CancellationTokenSource null.
-            this.CancellationTokenSource = cts == null ? new CancellationTokenSource() : cts;
+            this.CancellationTokenSource = cts ?? new CancellationTokenSource();
         }
 
         public CancellationTokenSource CancellationTokenSource { get; internal set; }
@@ -87,14 +87,15 @@
         /// </summary>
         public DateTime? EndTime
         {
-            get { return _endTime; }
+            get => _endTime;
             set
             {
-               _endTime = value;
-               // Elapsed time is measured from StartTime as it is at this moment, so StartTime
-               // must be set first. For example, start 08:00:00 and end 08:00:02 give 2000.
-               // Fractional milliseconds are truncated, and a null end clears the elapsed time.
-               ElapsedMilliseconds = _endTime.HasValue ? (long)(_endTime.Value- StartTime).TotalMilliseconds : null;
+                _endTime = value;
+                // Elapsed time is measured from StartTime as it is at this moment, so StartTime
+                // must be set first. For example, start 08:00:00 and end 08:00:02 give 2000.
+                // Fractional milliseconds are truncated, and a null end lifts through the
+                // subtraction to a null result, which clears the elapsed time.
+                ElapsedMilliseconds = (long?)(value - StartTime)?.TotalMilliseconds;
             }
         }
 
@@ -127,16 +128,17 @@
         {
             // Keys are unique across the whole instance regardless of taskId, compared ordinally,
             // so the last value added for a key replaces any earlier one.
-            ExtAttributes.RemoveAll((x) => { return x.Key == key; });
+            ExtAttributes.RemoveAll(x => string.Equals(x.Key, key, StringComparison.Ordinal));
             ExtAttributes.Add(ExtAttribute.CreateExtAttribute(ProcID, taskId, key, value, removeOnFinished));
         }
 
         public Guid GetTraceId()
         {
-            string guid = Guid.NewGuid().ToString();
+            // "D" is the 36-character hyphenated form that the overwrite below counts on.
+            string guid = Guid.NewGuid().ToString("D");
             // The tail of a fresh GUID is overwritten with ProcID, so ProcID "1001" yields a GUID
-            // ending in "1001". A ProcID longer than 36 characters makes Substring throw.
-            var tid = guid.Substring(0, guid.Length - ProcID.Length) + ProcID;
+            // ending in "1001". A ProcID longer than 36 characters makes Remove throw.
+            var tid = guid.Remove(guid.Length - ProcID.Length) + ProcID;
             if (!Guid.TryParse(tid, out Guid traceId))
             {
                 // Reached when ProcID has non-hex characters or overwrites a hyphen. The result
